WaitForIdle on a view context only waits for modals. A popup or other object opened through ShowNormal can still be on screen when it completes, so code that wants a clear screen before it goes on carries on underneath it, and nothing on the context tells it when those objects are gone. Callers should be able to ask WaitForIdle to wait for ShowNormal content as well, with the same support for cancellation. Existing calls to WaitForIdle must keep their present meaning, and ShowNormal must still open at once without queueing behind a modal.

The word idle in this class covers less than it suggests. WaitForIdle takes the one-slot semaphore and gives it straight back, which proves only that no modal holds it. ShowNormal never touches that semaphore; the file's opening comment says as much. An object opened that way leaves no trace that WaitForIdle could look at, so the wait can finish with that object still on screen.

A simple case shows it. The semaphore starts at one, no modal is up, and one popup is open through ShowNormal. Today WaitForIdle with a live token takes the free slot, releases it and completes at once, popup or no popup. A caller that meant to start something on a clear screen has no second question to ask, because the context keeps no record of the popup.

The cause is missing bookkeeping rather than a wrong condition. The holder overload of ShowNormal simply awaits ShowModalInternal and returns its result. The moment the object goes up and the moment it is gone both pass through that method, but nothing there writes them down. That is the natural spot for a count: one up before the call, one down when it ends.

I don't want to make ShowNormal take the semaphore. That would make WaitForIdle see it for free, but it would also queue normal popups behind modals and behind each other, and not waiting is the whole point of that method. A second semaphore taken by the first normal object and returned by the last has a subtler version of the same flaw: anyone who takes it briefly to test for idleness could hold up an opening popup. A plain integer under a lock lets ShowNormal proceed immediately.

I also leave the meaning of the existing WaitForIdle alone. Some flow may rely on it completing while an updatable popup stays open, and widening it silently could leave that flow hanging. Adding an optional parameter to the existing method isn't safe either: the class implements IViewContext, which probably declares the one-parameter form, and a method with an extra optional parameter would no longer satisfy it. So the option goes on a new overload taking includeNormal and the token. With false it simply calls the old method.

The interface itself stays as it is, which means the overload is reachable only through the class type. I think that is acceptable: BasePluginStage already keeps its screen in a ViewContextImpl field, and the screens derive from the class. Extending IViewContext would touch every other implementer, and that is a separate decision.

With true, two conditions have to hold at the same moment, not one after the other. Waiting first for normal objects and then for the modal slot isn't enough, because a normal popup can open while a modal is still being waited for. So once the overload has the semaphore it reads the count under the lock, while it still holds the slot. If the count is zero, neither kind is on screen at that instant and it returns. If not, it gives the slot back and starts over. The release sits in a finally, so both ways out return the slot.

To walk through it: two normal objects and one modal are open, so the count is 2. The first normal closes and the count is 1, which wakes nobody. The second closes, the count reaches 0, and the waiter moves on to the semaphore, which the modal still holds. Suppose a third normal object opens now, taking the count to 1. When the modal ends the waiter gets the slot, sees 1, releases and waits again. Only when the third closes, with the slot free, does the call complete. Under the present code WaitForIdle would finish as soon as it got the slot after the modal, with the third object still showing.

Waiting for the count to fall needs something awaitable. A TaskCompletionSource that exists only while somebody waits does this cheaply: the first waiter creates it under the lock, later waiters share it, and the close that brings the count to zero takes it out of the field and completes it. Polling with a delay would be shorter to write, but it adds latency and an arbitrary interval.

Completing that source can run a waiter's continuation on the spot, so I do it after leaving the lock. Running foreign code inside the lock would invite trouble. Since the field is cleared in the same locked section that sees zero, an object opened a moment later gets a fresh source, and a waiter that resumes late still checks the count for itself before it returns.

Cancellation needs care because the shared source must not be cancelled on behalf of one caller. Each waiter therefore gets its own small source tied to its token and awaits whichever of the two finishes first. Awaiting the winner raises the cancellation in that caller only, as a TaskCanceledException, which is an OperationCanceledException like the one the semaphore wait gives. The registration is disposed when the wait ends, so a long-lived token doesn't collect callbacks. If nothing normal is open, this step returns at once and the semaphore wait observes the token.

The decrement belongs in a finally. The close task may be cancelled or fault, and setup inside ShowModalInternal could throw; in all these cases the count has to come back down, or a later wait would never end. Result and exception still pass through ShowNormal to the caller as before. Counting in the holder overload also covers the popup overload, which calls it. A subclass that overrides the holder overload without calling the base would escape the count; whether any does still has to be checked.

One misuse remains possible. If code that a normal popup needs in order to close awaits the wider wait, it waits for itself. The modal wait has the same trap today, so I don't try to detect it, but I state it in the summary. The count belongs to one context, just like the semaphore, so objects opened from another context are not covered. The comments on the old wait and on ShowNormal should also say which side of this line they are on.

Tests can drive this with close tasks they complete by hand. The old WaitForIdle should complete while a normal object is open, and the new form should stay pending until that object closes, including when its close task is cancelled or faults. With two open, closing one must not release the waiter. The case worth pinning most firmly is a normal object opened while the wait is queued behind a modal. Two waiters with separate tokens should show that cancelling one leaves the other waiting, and a ShowModal afterwards should prove that the slot was returned.

@@ -3,7 +3,8 @@
  * object goes under a new FadeSceneObject, which is added through the component manager. The
  * object stays registered on the navigation stack until its close task ends; then it is detached
  * and the fade is disposed. A one-slot semaphore lets only one ShowModal or ShowModalScreen run at
- * a time, while ShowNormal skips it.
+ * a time, while ShowNormal skips it. What ShowNormal has on screen is counted instead, so that
+ * WaitForIdle can wait for it too when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 		private readonly IComponentManager _componentManager;
 
+		/// <summary>
+		/// Guards the number of objects ShowNormal has on screen and the source that waits on it.
+		/// </summary>
+		private readonly object _normalLock = new object();
+		private int _normalCount;
+		// Created only when someone waits; completed when the count drops to zero.
+		private TaskCompletionSource<bool> _normalClosed;
+
 		protected ViewContextImpl()
 		{
 		}
@@ -79,9 +88,71 @@
 		public async Task WaitForIdle(CancellationToken cancellationToken)
 		{
 			// Taking the semaphore and releasing it at once just waits until no modal that holds
-			// it is in progress.
+			// it is in progress. Objects shown by ShowNormal do not hold it, so they are not
+			// waited for here.
 			await _semaphore.WaitAsync(cancellationToken);
 			_semaphore.Release();
+		}
+
+		/// <summary>
+		/// Waits until no modal is in progress and, if includeNormal is set, until nothing shown by
+		/// ShowNormal is open either. Code that such an object needs in order to close must not
+		/// await this, or it waits for itself.
+		/// </summary>
+		public async Task WaitForIdle(bool includeNormal, CancellationToken cancellationToken)
+		{
+			if (!includeNormal)
+			{
+				await WaitForIdle(cancellationToken);
+				return;
+			}
+
+			while (true)
+			{
+				await WaitForNormalClosed(cancellationToken);
+
+				// No modal can be on screen while the semaphore is held here, so a zero count
+				// means that both kinds are gone at the same moment.
+				await _semaphore.WaitAsync(cancellationToken);
+				try
+				{
+					lock (_normalLock)
+					{
+						if (_normalCount == 0)
+						{
+							return;
+						}
+					}
+				}
+				finally
+				{
+					_semaphore.Release();
+				}
+			}
+		}
+
+		private async Task WaitForNormalClosed(CancellationToken cancellationToken)
+		{
+			Task closed;
+			lock (_normalLock)
+			{
+				if (_normalCount == 0)
+				{
+					return;
+				}
+				if (_normalClosed == null)
+				{
+					_normalClosed = new TaskCompletionSource<bool>();
+				}
+				closed = _normalClosed.Task;
+			}
+
+			// The closed task is shared by all waiters, so each one cancels through its own source.
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+			{
+				await await Task.WhenAny(closed, cancelled.Task);
+			}
 		}
 
 		public async Task ShowModalSafe<T>(IPopup<T> popup, CancellationToken cancellationToken)
@@ -127,7 +198,8 @@
 			try
 			{
 				// Works like the modal overload but goes through ShowNormal, so it never waits on
-				// the semaphore. Here the mode defaults to Updatable.
+				// the semaphore. The popup is only counted as open, for the WaitForIdle overload
+				// that includes normal objects. Here the mode defaults to Updatable.
 				return await ShowNormal(popup, TaskHelpers.FromEvent<T>(a => popup.Close += a, a => popup.Close -= a, cancellationToken), popup.SetShown, fade, mode);
 			}
 			finally
@@ -169,6 +241,26 @@
 			}
 		}
 
+		private void OnNormalClosed()
+		{
+			TaskCompletionSource<bool> closed = null;
+			lock (_normalLock)
+			{
+				_normalCount--;
+				if (_normalCount == 0)
+				{
+					closed = _normalClosed;
+					_normalClosed = null;
+				}
+			}
+
+			// Completed outside the lock, because waiters may continue right here.
+			if (closed != null)
+			{
+				closed.SetResult(true);
+			}
+		}
+
 		private async Task<T> ShowModalInternal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null,
 			float fade = 0.35f, Mode mode = Mode.Modal)
 		{
@@ -231,7 +323,18 @@
 		public virtual async Task<T> ShowNormal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask,
 			Action addedCallback = null, float fade = 0.35f, Mode mode = Mode.Modal)
 		{
-			return await ShowModalInternal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
+			lock (_normalLock)
+			{
+				_normalCount++;
+			}
+			try
+			{
+				return await ShowModalInternal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
+			}
+			finally
+			{
+				OnNormalClosed();
+			}
 		}
 
 		private static readonly Logger Log = LogManager.Default.GetLogger(typeof(ViewContextImpl).Name);
